The broadcast tests only ever set up one viewer, always with the same name and loopback address. Nothing therefore shows that a viewer gets its own schedule and not a neighbour's, or that sending to a single viewer leaves the others untouched. A mix-up there would put the wrong programme on a screen and go unnoticed. Please cover broadcasting with two viewers: each must end up with its own list and its own success entry in the broadcast log, and a broadcast to one must not refresh the other. All existing checks must stay as strict as they are.

The Viewer helper takes no arguments and always builds a viewer named Entrance at 127.0.0.1 with ClientID 1. The places that read a list back hard-code the same address in GetViewerRootPath. So the fixture can describe only one screen, and every expectation is about that screen.

That leaves a real hole in what these checks can detect. Suppose the code that gathers schedules forgot to restrict them to the viewer being served. With a single viewer in a fresh database, the wrong answer and the right answer are identical. The log check does filter on viewer_id, but it has no second viewer to tell apart from the first.

What I need is a second viewer with a schedule that visibly differs, plus two situations: one broadcast that serves everybody, and one that serves a single viewer while another has something pending. The first catches mixed-up lists. The second catches a targeted broadcast that reaches too far.

Viewer gets optional name and address parameters whose defaults are today's values, so a call with no arguments still inserts Entrance at 127.0.0.1. I prefer that to a second hard-coded helper, because the two viewers should differ only in what identifies them. The client stays the same for both, which also makes the case stricter, since a filter on client alone would not separate them.

The address has to differ because the list folder comes from GetViewerRootPath, which is given the address. Two viewers sharing 127.0.0.1 would probably share a folder, and the later list would overwrite the earlier. I use 127.0.0.2, which is still loopback, so the player message never leaves the machine. Linux and Windows accept the whole 127 range out of the box. A Mac normally needs an alias for it, which is worth checking if anybody runs the suite there.

For the schedules I reuse one Morning program and vary only the window length. It is a 30-second web page followed by a 20-second video. Entrance gets 20 seconds from nine o'clock, so its list should be a web start at 0 and a web end at 20. Lobby gets 40 seconds, so it should show web from 0 to 30 and video from 30 to 40. Neither list can be mistaken for the other.

I choose 20 and 40 on purpose, because both windows end inside an item. The comment in the first test already describes a web item being cut when its window closes, so cutting is established behaviour. A window of exactly 30 seconds would also raise the question of whether a zero-length video is listed, which is a separate matter and would blur the purpose of these cases.

The targeted case needs more care. Checking that Lobby's file does not exist would depend on whether viewer folders are clean between tests, and I would rather not lean on that. Instead I broadcast Lobby first, then give it another 20-second window five minutes later, and then broadcast Entrance only. If the second broadcast wrongly refreshed Lobby, its list would probably grow by a web start at 300 and a web end at 320. The expected list still has only the four lines that end at 40.

The same case also pins the log. After Lobby's broadcast the count is 1 for Lobby and 0 for Entrance, and after Entrance's broadcast it is 1 for each. Each viewer is broadcast once, so the expectation does not depend on how two log rows for one viewer written in quick succession are stored.

Reading a list back is currently spelled out three times: twice in the first test through a directory variable, and once in the stop test through a path variable. Two more tests would multiply that, so I move the reading into a helper that takes the viewer and the file name and uses the viewer's own address. For the existing tests that address is still 127.0.0.1, so they open the same files as today.

The stop test also turns each line into seconds from nine, play mode and content key, for example 130,END,WEB. That is exactly the shape the new cases want, so the projection becomes a helper with the viewer and the starting time as arguments. The expression is the same, and the ten expected strings in the stop test stay as they are. The first test keeps its own projection, because it also compares the parameters.

The log query moves into a helper as well, with the same table, the same viewer_id condition and the same note text. I let it return object, so the count reaches Assert.Equal without a cast and the comparison against 1L stays exact. The remark that COUNT(*) comes back as a long moves with the query, since it explains the helper more than the one assertion. A small scheduling helper takes a length in seconds and still asserts that the insert succeeds.

The header comment speaks of both tests and so becomes false once there are four. I reword it to say that every test schedules from nine tomorrow, and I add the reason for distinct addresses, because somebody writing a third two-viewer case would otherwise have to rediscover it.

One assumption remains to be checked: the new cases read files and the log straight after the broadcast call returns. The stop test already reads its list directly after BroadcastViewer, so that path is safe. For BroadcastAllViewer it is probably just as synchronous, but if it hands work to another thread, the everybody case would need to wait. I also open no listener in the new cases, since they concern lists and logging and not the arrival of the message.

@@ -1,9 +1,10 @@
 /*
  * Checks that broadcasting turns a viewer's program and telop schedules into the player's
  * schedule.list and telop.list files, sends the player a UDP message and logs the broadcast. Each
- * test gets a fresh database from TestDatabase, which Dispose drops. Both tests schedule tomorrow
- * at 9:00 so the schedules lie ahead. Lists are read back through PlayerLine, an alias that keeps
- * the player's line type apart from the program's ContentData.
+ * test gets a fresh database from TestDatabase, which Dispose drops. Every test schedules from
+ * 9:00 tomorrow so the schedules lie ahead. Tests with two viewers give each its own loopback
+ * address, because a viewer's lists are found by its address. Lists are read back through
+ * PlayerLine, an alias that keeps the player's line type apart from the program's ContentData.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,7 @@
         }
         Assert.Equal("GET_SCHEDULE", received);
 
-        string directory = Path.Combine(_db.GetViewerRootPath("127.0.0.1"), "schedule");
-        PlayerLine[] lines = File.ReadAllLines(Path.Combine(directory, "schedule.list")).Select(l => new PlayerLine(l)).ToArray();
+        PlayerLine[] lines = ReadList(viewer, "schedule.list");
         DateTime nine = day.AddHours(9);
         // The 60-second window holds 1.2 cycles of the 50-second Morning program: web 0–30 and
         // video 30–50. A second web item starts at 50 and is cut at the window's end, 60, instead
@@ -73,7 +73,7 @@
         }, lines.Select(l => l.ScheduleTime + "," + l.PlayMode + "," + l.ContentKey + "," + l.Param[0] + "," + l.Param[1]).ToArray());
         Assert.All(lines, l => Assert.Equal("Morning", l.Name));
 
-        PlayerLine[] telopLines = File.ReadAllLines(Path.Combine(directory, "telop.list")).Select(l => new PlayerLine(l)).ToArray();
+        PlayerLine[] telopLines = ReadList(viewer, "telop.list");
         // A telop gets two lines, at the start and the end of its window (9:00 and 9:01). The
         // first line's Param holds the text, font, size, both colours as ARGB integers, the scroll
         // speed and the schedule's Alignment of 2.
@@ -81,9 +81,8 @@
         Assert.Equal(new[] { "Hello", "Sans", "24", Color.Black.ToArgb().ToString(), Color.White.ToArgb().ToString(), "5", "2", "0" }, telopLines[0].Param);
         Assert.Equal("TELOP", telopLines[0].ContentKey);
 
-        // One broadcast log row with this note is expected for the viewer. COUNT(*) comes back as
-        // a long, hence 1L.
-        Assert.Equal(1L, _database.Scalar("SELECT COUNT(*) FROM D_BROADCAST_LOG WHERE viewer_id = " + viewer.ID + " AND note = '成功'"));
+        // One success row is expected for the viewer in the broadcast log.
+        Assert.Equal(1L, SuccessLogs(viewer));
     }
 
     [Fact]
@@ -103,7 +102,6 @@
 
         new Broadcast().BroadcastViewer(viewer);
 
-        string path = Path.Combine(_db.GetViewerRootPath("127.0.0.1"), "schedule", "schedule.list");
         // The web item runs from 50 until the stop window cuts it at 70. Nothing is listed for the
         // stop program itself. At 120 the web item resumes and ends at 130, the point it holds in
         // the 50-second cycle (120 is 20 s into the cycle that starts at 100). Video then fills
@@ -112,12 +110,57 @@
         {
             "0,START,WEB", "30,END,WEB", "30,START,VIDEO", "50,END,VIDEO", "50,START,WEB", "70,END,WEB",
             "120,START,WEB", "130,END,WEB", "130,START,VIDEO", "150,END,VIDEO",
-        }, File.ReadAllLines(path).Select(l => new PlayerLine(l)).Select(l => (l.ScheduleTime - nine).TotalSeconds + "," + l.PlayMode + "," + l.ContentKey).ToArray());
-    }
-
-    private ViewerData Viewer()
-    {
-        ViewerData viewer = new ViewerData { Name = "Entrance", IPAddress = "127.0.0.1", ClientID = 1 };
+        }, Offsets(viewer, nine));
+    }
+
+    [Fact]
+    public void EachViewerGetsItsOwnListFromABroadcastToAll()
+    {
+        ViewerData entrance = Viewer();
+        ViewerData lobby = Viewer("Lobby", "127.0.0.2");
+        ProgramData program = MorningProgram();
+        DateTime nine = DateTime.Today.AddDays(1).AddHours(9);
+        // Same program, different windows: 20 seconds cut the 30-second web page short, 40 seconds
+        // hold all of it and the first 10 seconds of the video.
+        ScheduleProgram(program, entrance, nine, 20);
+        ScheduleProgram(program, lobby, nine, 40);
+
+        new Broadcast().BroadcastAllViewer();
+
+        Assert.Equal(new[] { "0,START,WEB", "20,END,WEB" }, Offsets(entrance, nine));
+        Assert.Equal(new[] { "0,START,WEB", "30,END,WEB", "30,START,VIDEO", "40,END,VIDEO" }, Offsets(lobby, nine));
+        Assert.Equal(1L, SuccessLogs(entrance));
+        Assert.Equal(1L, SuccessLogs(lobby));
+    }
+
+    [Fact]
+    public void ABroadcastToOneViewerLeavesTheOtherAlone()
+    {
+        ViewerData entrance = Viewer();
+        ViewerData lobby = Viewer("Lobby", "127.0.0.2");
+        ProgramData program = MorningProgram();
+        DateTime nine = DateTime.Today.AddDays(1).AddHours(9);
+        ScheduleProgram(program, entrance, nine, 20);
+        ScheduleProgram(program, lobby, nine, 40);
+
+        new Broadcast().BroadcastViewer(lobby);
+        Assert.Equal(1L, SuccessLogs(lobby));
+        Assert.Equal(0L, SuccessLogs(entrance));
+
+        // The lobby now has a second window that it has not been sent. Its list would gain lines
+        // from 300 seconds on if the broadcast to the entrance refreshed it too.
+        ScheduleProgram(program, lobby, nine.AddMinutes(5), 20);
+        new Broadcast().BroadcastViewer(entrance);
+
+        Assert.Equal(new[] { "0,START,WEB", "20,END,WEB" }, Offsets(entrance, nine));
+        Assert.Equal(new[] { "0,START,WEB", "30,END,WEB", "30,START,VIDEO", "40,END,VIDEO" }, Offsets(lobby, nine));
+        Assert.Equal(1L, SuccessLogs(entrance));
+        Assert.Equal(1L, SuccessLogs(lobby));
+    }
+
+    private ViewerData Viewer(string name = "Entrance", string address = "127.0.0.1")
+    {
+        ViewerData viewer = new ViewerData { Name = name, IPAddress = address, ClientID = 1 };
         Assert.True(_db.InsertViewerData(viewer));
         return viewer;
     }
@@ -137,4 +180,28 @@
         Assert.True(_db.InsertProgramData(program));
         return program;
     }
+
+    private void ScheduleProgram(ProgramData program, ViewerData viewer, DateTime start, int seconds)
+    {
+        Assert.True(_db.InsertProgramScheduleData(TestDatabase.Schedule(new ProgramScheduleData { ProgramID = program.ID }, viewer, start, start.AddSeconds(seconds))));
+    }
+
+    /// <summary>The lines of one of the viewer's list files, as the player reads them.</summary>
+    private PlayerLine[] ReadList(ViewerData viewer, string fileName)
+    {
+        string path = Path.Combine(_db.GetViewerRootPath(viewer.IPAddress), "schedule", fileName);
+        return File.ReadAllLines(path).Select(l => new PlayerLine(l)).ToArray();
+    }
+
+    /// <summary>The viewer's schedule.list as "seconds from start,play mode,content key".</summary>
+    private string[] Offsets(ViewerData viewer, DateTime start)
+    {
+        return ReadList(viewer, "schedule.list").Select(l => (l.ScheduleTime - start).TotalSeconds + "," + l.PlayMode + "," + l.ContentKey).ToArray();
+    }
+
+    /// <summary>Counts the viewer's success rows. COUNT(*) comes back as a long.</summary>
+    private object SuccessLogs(ViewerData viewer)
+    {
+        return _database.Scalar("SELECT COUNT(*) FROM D_BROADCAST_LOG WHERE viewer_id = " + viewer.ID + " AND note = '成功'");
+    }
 }
